The test helpers for posting forms can only send a fixed set of fields. Submit always sends exactly Email and Password, and AddPost always sends Title, a generated Description, UserId and an image. Tests therefore cannot fill in forms that ask for more, or override the Description to check validation.

Both helpers should accept optional extra or overriding form fields. Every existing call must send exactly what it sends today.

Submit builds its form body inline as a dictionary holding only Email and Password, then posts it as URL-encoded content and returns the HTML of the page it ends on. AddPost builds a multipart form from a literal with four parts: Title, Description (always "about " plus the title), UserId, and an Image part named after the title or the given file. The helpers have no way to add a field or change one of these values. A test that posts to a form with more inputs, such as a registration form that probably also wants a name, would have to copy the posting code. So would a test that wants to send a post with a blank or specific Description. The tests already use both helpers for the login pages and the post API, so extending them fits better than writing new ones.

I plan to add one optional dictionary parameter to each helper, placed last and defaulting to null, so every current positional call still binds the same way. Existing calls include AddPost(client, title, "1", "notes.txt") and Submit(browser, "/Admin/Login", email, password). For both helpers the rule is that an extra field with a new name is added, and a field whose name matches a standard one replaces that value. A small private helper merges the dictionaries so Submit and AddPost follow this rule the same way. I considered appending extra parts to the multipart form directly. That would send a duplicate Title or Description alongside the original, and which copy the model binder keeps is not something a test should depend on. Merging into a dictionary first avoids that problem.

Order matters only for readability of the request, but I want it unchanged. For AddPost I build the text values in a dictionary in the order Title, Description, UserId, add them to the multipart content in that order, and add the Image part last. That is the same sequence the collection initializer produces now. Overriding a key in a Dictionary keeps its original position, so a replaced Description still comes second. The image file name still comes from the title argument, not from an overridden Title, because the file argument is the way to control the file name.

Here are two examples. Today, Submit(browser, "/Home/Login", email, "pw") posts Email=…&Password=pw, and with the new code it posts exactly the same, since fields is null. Passing fields with Name set to "Ann" posts Email=…&Password=pw&Name=Ann. For AddPost(client, "X", "1"), today the parts are Title "X", Description "about X", UserId "1" and Image "X.png", and the new code sends exactly those parts. With Description overridden to "", the parts become Title "X", Description "", UserId "1" and Image "X.png". Email and Password values are taken as given, so a null email still behaves as it does today.

A test should check that an override really wins, for example that a post added with a custom Description shows that text when read back through getAllPost. A second test should check that a plain Submit with no fields still lands on the same page as before.

@@ -42,23 +42,33 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
-        public static async Task<string> Submit(HttpClient browser, string page, string email, string password)
+        // Extra fields are added to the standard ones; a field with the same name as a standard
+        // one replaces its value and keeps its place in the form.
+        static Dictionary<string, string> With(Dictionary<string, string> form, IDictionary<string, string> fields)
         {
-            var response = await browser.PostAsync(page, new FormUrlEncodedContent(new Dictionary<string, string> { ["Email"] = email, ["Password"] = password }));
+            if (fields != null)
+                foreach (var field in fields)
+                    form[field.Key] = field.Value;
+            return form;
+        }
+
+        public static async Task<string> Submit(HttpClient browser, string page, string email, string password, IDictionary<string, string> fields = null)
+        {
+            var values = With(new Dictionary<string, string> { ["Email"] = email, ["Password"] = password }, fields);
+            var response = await browser.PostAsync(page, new FormUrlEncodedContent(values));
             // HttpClient follows redirects by default, so this is the HTML of the page a post ends
             // on, such as the dashboard after an admin login.
             return await response.Content.ReadAsStringAsync();
         }
 
-        public static async Task<JsonElement> AddPost(HttpClient client, string title, string userId, string file = null)
+        public static async Task<JsonElement> AddPost(HttpClient client, string title, string userId, string file = null, IDictionary<string, string> fields = null)
         {
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent(title), "Title" },
-                { new StringContent("about " + title), "Description" },
-                { new StringContent(userId), "UserId" },
-                { new ByteArrayContent(Encoding.ASCII.GetBytes("image of " + title)), "Image", file ?? title + ".png" },
-            };
+            var values = With(new Dictionary<string, string> { ["Title"] = title, ["Description"] = "about " + title, ["UserId"] = userId }, fields);
+            var form = new MultipartFormDataContent();
+            foreach (var value in values)
+                form.Add(new StringContent(value.Value), value.Key);
+            // The image part always comes last and is named after the title argument or the given file.
+            form.Add(new ByteArrayContent(Encoding.ASCII.GetBytes("image of " + title)), "Image", file ?? title + ".png");
             var response = await client.PostAsync("/api/SampleApi/addPost", form);
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
